BoundingBox can only say whether two boxes touch or whether something lies exactly inside. Code that cares about closeness gets a plain no both for a box a hair away and for one at the far side of the scene, and has to work on the corners by hand. Let callers ask how far a box is from a point or another box on each axis, grow or shrink a box by a margin per axis, and run the containment and overlap checks with such a margin. Empty boxes must stay empty, and existing calls must give the same answers.

The box answers its spatial questions exactly. Intersects returns Intersection(bbox).IsDefined, and Contains for a box asks whether both of its corners are inside. Both come back as a bool, so a near miss and a distant miss look the same. Nothing in these answers lets a caller recover how large the miss was.

Take a box from (0, 0, 0) to (2, 2, 2) and a neighbour from (2.5, 0, 0) to (4, 2, 2). The overlap computed in Intersection has min (2.5, 0, 0) and max (2, 2, 2). Since 2.5 is greater than 2 on X, the present test returns an empty box and Intersects says false. Move the neighbour out to X = 1000 and the result is just the same, although one pair is half a unit apart and the other is nowhere near.

The first design question is what a margin is. A single number is tempting, but these boxes do not always have one unit. The KML side of the program takes a west bound from Minimum.X and a maximum altitude from Maximum.Z, so X can be degrees while Z is a height. Adding one number to both, or folding them into one straight-line distance, would give a value with no meaning. I therefore make the margin a Coordinates value with one amount per axis, and the distance has the same shape.

That choice decides the rest. Gap returns a Coordinates holding the empty space between two boxes on each axis, with zero where they touch or overlap along that axis. Callers whose three axes share a unit can still combine the three numbers themselves. For the neighbours above it gives (0.5, 0, 0), which tells the caller both the size of the miss and its direction.

For the margin itself I want one operation that everything else goes through. Expand moves each minimum down and each maximum up by the amount for its axis, and the Contains and Intersects overloads with a margin ask the existing question of the expanded box. The alternative is to write the tolerance into each comparison, but that repeats the six bounds for every query and invites one of them to drift. Reusing the exact checks also means the edge rule carries over without being restated.

Running the neighbours through it with margin (0.5, 0, 0), the first box becomes (-0.5, 0, 0) to (2.5, 2, 2). The overlap with the second then has 2.5 as both min and max on X, which is a zero-width overlap and passes, so the answer is true. With margin (0.25, 0, 0) the upper side reaches only 2.25, and the answer stays false. A margin of (0, 0.5, 0) is also no help, because the space is on X.

Only the box being asked grows, not both. If both grew, a margin of 0.5 would in effect accept a space of 1, which is a surprise for anyone reading the call. Growing one side keeps the margin equal to the largest space allowed on each axis, and it lines up with what Gap reports.

Shrinking is where care is needed. A negative margin is useful, for example to ask whether a point sits well inside the box, and Expand supports it naturally. But a box can be thinner than the amount taken off it. A box from (0, 0, 0) to (1, 4, 4) with margin (-1, -1, -1) gets the corners (1, 1, 1) and (0, 3, 3), and these are the wrong way round on X.

Handing that pair straight to the two-point constructor would be wrong, because the constructor sorts its corners. The result would be a box from (0, 1, 1) to (1, 3, 3), which claims to be defined and has its full old width on X. The right answer is an empty box. Intersection already has this same problem and guards against it with its comparison of min and max before it constructs anything.

So I move that guard into a static helper, CreateOrdered, and let both Intersection and Expand use it. It builds the box only if min is at most max on all three axes, and otherwise returns an empty one. For ordinary numbers this is exactly the opposite of the present greater-than test, so Intersection gives the same results, including a defined zero-size box when two boxes share just a corner. The comment in Intersects that points to the checks in Intersection has to name the helper instead.

Writing the test in the positive form has one further benefit. If a margin contains NaN, every comparison with it is false, so Expand returns a clean empty box and no NaN corners leak out. With the greater-than form such a pair would slip past the guard. Intersection only reaches this point with two defined boxes, so the difference should not matter there.

Empty boxes need a firm rule as well. Their corners are infinities, minimum positive and maximum negative, so arithmetic with an infinite margin would produce NaN. Expand returns the same instance when the box is not defined, which is safe because no member changes a box after it is built. Gap gives positive infinity on every axis if either box is undefined: there is nothing to be near to, and a zero there would read as touching.

For the arithmetic on one axis, CalculateGap takes the larger of the two differences between facing sides and clamps it at zero. Whichever box comes first, one of the differences covers it, so Gap is symmetric. The overload for a point wraps the point in a zero-size box, so there is no second formula. One limit is worth knowing: subtraction and addition round separately, so feeding a Gap result back as the margin can miss by the last bit for values that binary cannot hold exactly.

Callers that exist today keep compiling, since everything new is a new member or an overload with a second argument. Tests should pin the neighbours above with margins 0.5 and 0.25 on X, the gap (0.5, 0, 0) asked from both sides, and a zero gap for boxes that share a face. They should also pin the thin box shrinking to empty rather than flipping, an empty box staying empty under Expand, and an infinite gap to it. For Intersection, a corner-only contact and a clear miss are enough to show that moving the guard keeps its meaning.

@@ -3,7 +3,8 @@
  * empty box has its minimum at positive infinity and its maximum at negative infinity, which makes
  * IsDefined false and lets the first Math.Min and Math.Max adopt any real point. Union and
  * Intersection build new boxes from the static per-axis helpers, and no member changes a box after
- * it is built.
+ * it is built. Expand, Gap and the overloads that take a margin work one axis at a time, because X
+ * and Y can be degrees while Z is an altitude, and a single length would mix those units.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,40 @@
             return Contains(bbox.Minimum) && Contains(bbox.Maximum);
         }
 
+        public bool Contains(
+            Coordinates point,
+            Coordinates margin
+            )
+        {
+            // A negative margin asks for a point that lies at least that deep inside.
+            return Expand(margin).Contains(point);
+        }
+
+        public bool Contains(
+            BoundingBox bbox,
+            Coordinates margin
+            )
+        {
+            return Expand(margin).Contains(bbox);
+        }
+
         public bool Intersects(
             BoundingBox bbox
             )
         {
             // Boxes that only share a face, an edge or a corner intersect, because a zero-width
-            // overlap passes the checks in Intersection.
+            // overlap passes the check in CreateOrdered.
             return Intersection(bbox).IsDefined;
+        }
+
+        public bool Intersects(
+            BoundingBox bbox,
+            Coordinates margin
+            )
+        {
+            // Only this box grows, so the margin is the largest gap allowed on each axis, and a
+            // gap equal to the margin still counts.
+            return Expand(margin).Intersects(bbox);
         }
 
         public BoundingBox Intersection(
@@ -172,14 +200,33 @@
             // 0)-(2, 2, 2) with (1, 1, 1)-(3, 3, 3) gives (1, 1, 1)-(2, 2, 2).
             Coordinates max = CalculateMinimum(bbox.Maximum, Maximum);
 
-            // If min is greater than max in any component, then there is no overlap
-            if (min.X > max.X || min.Y > max.Y || min.Z > max.Z)
-            {
-                return new BoundingBox();
-            }
-
-            // There is overlap
-            return new BoundingBox(min, max);
+            // If min is greater than max in any component, then there is no overlap, and the box
+            // comes back empty
+            return CreateOrdered(min, max);
+        }
+
+        public Coordinates Gap(
+            Coordinates point
+            )
+        {
+            return Gap(new BoundingBox(point));
+        }
+
+        public Coordinates Gap(
+            BoundingBox bbox
+            )
+        {
+            // Nothing is near an empty box, so it is infinitely far away on every axis.
+            if (!IsDefined || !bbox.IsDefined)
+            {
+                return new Coordinates(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            // Zero on an axis means that the boxes touch or overlap along it.
+            return new Coordinates(
+                CalculateGap(Minimum.X, Maximum.X, bbox.Minimum.X, bbox.Maximum.X),
+                CalculateGap(Minimum.Y, Maximum.Y, bbox.Minimum.Y, bbox.Maximum.Y),
+                CalculateGap(Minimum.Z, Maximum.Z, bbox.Minimum.Z, bbox.Maximum.Z));
         }
 
         public BoundingBox Union(
@@ -233,6 +280,23 @@
             return Union(new BoundingBox(bboxes));
         }
 
+        public BoundingBox Expand(
+            Coordinates margin
+            )
+        {
+            // An empty box has no sides to move.
+            if (!IsDefined)
+            {
+                return this;
+            }
+
+            // Every side moves by the margin: (0, 0, 0)-(2, 2, 2) with (1, 0, 0) gives (-1, 0,
+            // 0)-(3, 2, 2). A negative margin shrinks the box, down to empty once two sides cross.
+            return CreateOrdered(
+                new Coordinates(Minimum.X - margin.X, Minimum.Y - margin.Y, Minimum.Z - margin.Z),
+                new Coordinates(Maximum.X + margin.X, Maximum.Y + margin.Y, Maximum.Z + margin.Z));
+        }
+
         public override string ToString()
         {
             if (!IsDefined)
@@ -263,5 +327,30 @@
                 Math.Max(point0.Y, point1.Y),
                 Math.Max(point0.Z, point1.Z));
         }
+
+        static double CalculateGap(
+            double min0,
+            double max0,
+            double min1,
+            double max1
+            )
+        {
+            // Only the difference between the facing sides can be positive; overlap leaves none.
+            return Math.Max(0.0, Math.Max(min1 - max0, min0 - max1));
+        }
+
+        static BoundingBox CreateOrdered(
+            Coordinates min,
+            Coordinates max
+            )
+        {
+            // The two-point constructor sorts its corners, so a pair that is inverted on any axis
+            // has to be caught here, or it would come back as a defined box.
+            if (min.X <= max.X && min.Y <= max.Y && min.Z <= max.Z)
+            {
+                return new BoundingBox(min, max);
+            }
+            return new BoundingBox();
+        }
     }
 }
